The app identifier that `Target.App` derives from a request path is wrong for some names. The whole path is URL-decoded before the "/app/" segment is picked out, and it is decoded with form rules. An app name containing an encoded slash ("%2F") is cut short at that slash, and a literal "+" in the path turns into a space. Load balancing, licence lookup, audit logs and hub detection all read this value, so these requests are attributed to the wrong app name.

The app segment should be found in the path as it arrived. Only that segment should then be unescaped, with path rules rather than form rules.

Today `ComputeApp` runs `HttpUtility.UrlDecode` over the whole `OriginalRequestPath` and only then applies `_appRegex`. The regex stops group 2 at the first "/", "?" or "\". Decoding first means an escaped separator inside the app name becomes a real separator before the regex sees it, so it ends the segment. `HttpUtility.UrlDecode` also follows form-encoding rules, so "+" becomes a space. Inside a URL path a "+" is just a plus sign, so that conversion is wrong here.

`OriginalRequestPath` comes from `new Uri(...).AbsolutePath`, and that value is still escaped. A raw space shows up as "%20", and reserved delimiters such as an encoded slash stay as "%2F". The constructor's own comment only says that the query is dropped, but the escaped form is exactly what the extraction needs. In that form, every literal "/" is a genuine segment border.

Two examples. For "/app/Q1%2F2024/sheet/1", the present code decodes the path to "/app/Q1/2024/sheet/1" and App becomes "Q1". With the new approach the regex sees "Q1%2F2024" as the segment, and unescaping it gives "Q1/2024". For "/app/Sales+Report", the present code yields "Sales Report". The new code yields "Sales+Report", because `Uri.UnescapeDataString` leaves "+" untouched. The documented case "/app/my%20app" still gives "my app", and plain GUID segments are unchanged. So the `Guid.TryParse` calls in the load-balancing and licence code behave as before.

I considered two alternatives. One keeps decoding up front but swaps in `Uri.UnescapeDataString`. That fixes the plus sign but still lets "%2F" split the name. The other pre-encodes "+" before `HttpUtility.UrlDecode`, which is a workaround stacked on the wrong order of operations. Matching first and decoding only the captured group fixes both problems at their cause. It also means `System.Web` is no longer needed in this class, so that import goes.

The regex itself stays as it is. Its greedy ".*" still makes the last "/app/" or "/appcontent/" win, and the character class still excludes "/", "?" and "\". On an `AbsolutePath` there is no query left, and backslashes are normally turned into slashes by Uri, so those exclusions are probably moot now. Keeping them is harmless and avoids changing which segment gets picked. The regex summary must now say that it runs on the escaped path and that group 2 is unescaped afterwards. The file header, which describes how App is derived, gets the same clarification. The constructor comment gets a sentence noting that `AbsolutePath` stays escaped and that App relies on this.

Some edge cases. An empty capture, as in "/app/" or "/app", still returns an empty string, so `IsHubApp` keeps treating it as the hub. I return the empty string directly rather than unescaping it. "/app/enginedata" still yields "enginedata". One corner changes on purpose. "/app/%2F" used to decode to "/app//" with an empty group, so it counted as the hub. Now it yields "/" and is no longer the hub, which is correct because the segment is not empty. Malformed escapes such as a lone "%" are left as they are by `Uri.UnescapeDataString`, much as `HttpUtility.UrlDecode` left them, so no new exception path appears.

The cache in `_appMatches` is still keyed by `OriginalRequestPath`, and `App` still goes through `GetOrAdd` with `ComputeApp`. Only the computation changes, so callers see the same property and type. `IsQrsChangePoll` works on `OriginalRequestPath` without any decoding and is unaffected.

Tests should cover these cases:
- "/app/my%20app" gives "my app".
- "/app/Sales+Report" gives "Sales+Report".
- "/app/Q1%2F2024/sheet" gives "Q1/2024".
- A GUID under "/appcontent/" is returned unchanged.
- "/app/" is the hub, and so is a path with no app segment.
- "/app/a/appcontent/b" still yields "b".

@@ -1,12 +1,12 @@
 /*
  * Holds the original path and query of a proxied request and derives facts from the path: the app
  * identifier, whether the request is for the hub, and whether it polls for repository changes. The
- * app identifier is computed on first access and then cached.
+ * app identifier is taken from the still-escaped path, so escaped separators stay inside the name,
+ * and only the chosen segment is then unescaped. It is computed on first access and then cached.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
-using System.Web;
 using Garvovex.Sense.Communication.Communication.Proxy;
 
 namespace Proxy.Core.Connection
@@ -16,8 +16,10 @@
         private const string POLL_QRS_CHANGE_REQUEST = "/qrs/notification/changes";
 
         /// <summary>
-        /// The greedy leading ".*" makes the last "/app/" or "/appcontent/" segment win; group 2
-        /// takes the text after it up to the next slash, question mark or backslash.
+        /// Matched against the still-escaped path, so an encoded "/" ("%2F") inside an app name
+        /// cannot end the segment early. The greedy leading ".*" makes the last "/app/" or
+        /// "/appcontent/" segment win; group 2 takes the text after it up to the next slash,
+        /// question mark or backslash, and is unescaped only after it has been cut out.
         /// </summary>
         private static readonly Regex _appRegex = new Regex(".*/(app|appcontent)/([^/\\?\\\\]*).*",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -34,7 +36,8 @@
                 ? string.Empty : originalRequestPathAndQuery;
             // Prefixing a dummy host lets Uri parse a relative value, and AbsolutePath then drops
             // the query. Example: "qrs/notification/changes?since=1" gives
-            // "/qrs/notification/changes".
+            // "/qrs/notification/changes". AbsolutePath stays escaped (a space becomes "%20", an
+            // encoded "/" stays "%2F"), which App relies on to find the segment borders.
             OriginalRequestPath = new Uri("http://localhost/" +
                 OriginalRequestPathAndQuery.TrimStart('/')).AbsolutePath;
         }
@@ -58,9 +61,18 @@
 
         private static string ComputeApp(string originalRequestPath)
         {
-            // The path is URL-decoded before matching, so "/app/my%20app" gives the App "my app".
-            var match = _appRegex.Match(HttpUtility.UrlDecode(originalRequestPath ?? string.Empty));
-            return match.Success ? match.Groups[2].Value : string.Empty;
+            // The segment is located in the escaped path and only then unescaped, so
+            // "/app/my%20app" gives the App "my app" and "/app/a%2Fb/sheet" gives "a/b" rather
+            // than "a". Uri.UnescapeDataString leaves "+" alone: in a path it is a literal plus,
+            // not the form-encoded space that HttpUtility.UrlDecode would turn it into.
+            var match = _appRegex.Match(originalRequestPath ?? string.Empty);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            var segment = match.Groups[2].Value;
+            return segment.Length == 0 ? string.Empty : Uri.UnescapeDataString(segment);
         }
 
         public bool Validate { get; set; }
